The receiver picker loses part of the caller's existing selection when the fetched colleague list does not line up with it. In contact-choosing mode, an empty colleague list means nothing is built at all: preselected externals and colleagues disappear, and confirming a new choice returns a list without them. A preselected colleague whose Id is not in the fetched list is dropped the same way. In sharing mode, if the feedback is already shared with every colleague, an empty colleague header still appears. Preselected people should always survive loading, and no group should be shown empty.

In choose mode, LoadChooseContactsData awaits the contact fetch and does everything inside `if (contactsData?.Count > 0)`. That covers building the externals group from preselected contacts without an Id, building the colleague group, marking fetched colleagues whose Id appears in preSelectedContacts as selected, and filling filteredGroupItems. Its doc comment even says that an empty contact list means neither group is built. So when the fetch returns null or an empty list, preselected contacts the caller handed in never reach selectedItems, and the list stays blank.

That matters because the result of this page replaces the caller's selection. ButtonChoose_Clicked passes `selectedItems.Select(T => T.Model)` to OnContactsSelected. The request-feedback screen opens this page with its current SelectedContacts and a hint about colleagues or email addresses, so typing a valid email still works on an empty list. If the user adds an external that way and confirms, the callback receives only that one contact and the earlier selection is gone without warning.

There is a second hole even when the fetch succeeds. Preselected colleagues are only marked while looping over contactsData. Take preSelectedContacts holding a colleague with Id "42" and a fetched list with Ids "1" and "2". Nothing matches "42", so it never enters selectedItems. Confirming returns the new picks without "42". A colleague who has left the directory, or a list that has not fully synced, is enough to trigger this.

My plan is to compute the preselected colleagues that the fetched list lacks before any group is built. That means every preselected contact with a non-empty Id for which contactsData is null or has no entry with the same Id. A repeated Id is kept once, using GroupBy on Id and the first of each group. Starting from `this.preSelectedContacts ?? new List<Contact>()` keeps the result non-null, so later loops need no extra guard.

The outer condition becomes "there are contacts or there are preselected contacts". If both are empty, nothing is built, exactly as today. The externals block inside it is unchanged. The colleague group is added only when contactsData has entries or the missing list does. The missing colleagues are added to it first, already selected, through ListViewItem<Contact>.FromContact, the same way externals are. That probably keeps their Model as the original preselected Contact, so the callback hands back the same objects the caller passed. The fetched loop then iterates `contactsData ?? Enumerable.Empty<Contact>()` and stays safe when the fetch returned null but preselected contacts exist.

A plain colleague group with a null fetch and no missing colleagues never runs either loop. So nothing is appended to `allGroupItems[allGroupItems.Count - 1]` when that group was skipped. This matters because the last group could otherwise be the externals group. The colleague group exists exactly when one of the two loops has something to add.

I thought about a separate "unknown" group for the missing colleagues. I decided against it. They are colleagues from the caller's point of view, and PeopleListView_ItemTapped only needs them to sit in some group in allGroupItems for a tap to flip IsSelected. A new group would also need a new translated title, and this file has no such label. Putting them at the top of the colleague group keeps the externals group at index 0, which the tap handler relies on when it inserts search-generated externals.

SetSelectedContactsVisibility is currently called inside the fetched-contacts loop, once per contact. With an empty fetch it is never called, so the selected strip stays hidden and the bottom button keeps its "Disabled" tag even when externals were preselected. I am moving it to a single call after both loops, inside the outer condition. When nothing is preselected, selectedItems is empty and the call leaves the button disabled, the same state SetTheData set. The fill of filteredGroupItems stays where it is, after allGroupItems is complete.

Back to the first example, with one preselected external and colleague "42" and an empty fetch. Today the result is no groups, an empty selectedItems and a disabled button. Afterwards there is an "E" group holding the selected external and a "C" group holding "42" as selected. The strip shows both and the button is enabled, so confirming returns both, plus anything typed. In the second example the "C" group shows "42" selected at the top, followed by "1" and "2".

Sharing mode has a related gap. LoadShareFeedbackData leaves out colleagues whose Id is in preSelectedContacts, which are the contacts the feedback is already shared with. But it adds the colleague group header as soon as contactsTask.Result has any entries. With fetched Ids "1" and "2" and SharedWithContacts holding both, a colleague header with no rows appears today. I am filtering the fetched contacts first, with the same Id comparison and the same comment. The group is added only when something is left. Clearing the search restores allGroupItems wholesale, so an empty group would show up again each time; avoiding it at build time is the right place.

A few things stay as they are on purpose. The fetched loop still compares `S.Id == contactItem.Id` against all preselected contacts, so an external with a null Id could still match a fetched contact with a null Id. That behaviour predates this work and is outside its scope. The teams group in share mode is unfiltered and untouched. Cancel still pops without invoking any callback.

Tests should pin down several cases in choose mode. With an empty or null fetch and preselected contacts, the returned list equals the preselection. A preselected Id absent from a non-empty fetch is still returned and appears selected in the colleague group. A repeated preselected Id yields one row. With no contacts and no preselection, no groups are built and the button stays disabled. In share mode, a test should check that when every colleague is already shared, only the teams group, if any, is built.

@@ -123,13 +123,20 @@
             }
             if (contactsTask.Result?.Count > 0)
             {
-                allGroupItems.Add(new SelectReceiverGroup(Translations.Translations.LabelColleague, "C"));
-                foreach (var contactItem in contactsTask.Result)
-                {
-                    // Skips colleagues whose Id is already in preSelectedContacts, so nobody is
-                    // offered a second share.
-                    if (preSelectedContacts == null || preSelectedContacts.Where(S => S.Id == contactItem.Id).FirstOrDefault() == null)
+                // Skips colleagues whose Id is already in preSelectedContacts, so nobody is
+                // offered a second share.
+                var colleagueItems = contactsTask.Result
+                    .Where(contactItem => preSelectedContacts == null || preSelectedContacts.Where(S => S.Id == contactItem.Id).FirstOrDefault() == null)
+                    .ToList();
+                // When the feedback is already shared with every colleague, no empty colleague
+                // header is shown.
+                if (colleagueItems.Count > 0)
+                {
+                    allGroupItems.Add(new SelectReceiverGroup(Translations.Translations.LabelColleague, "C"));
+                    foreach (var contactItem in colleagueItems)
+                    {
                         allGroupItems[allGroupItems.Count - 1].Add(ListViewItem<Contact>.FromContact(contactItem));
+                    }
                 }
             }
 
@@ -141,13 +148,22 @@
 
         /// <summary>
         /// Preselected contacts without an Id are externals; they go into an "E" group first,
-        /// already selected. Colleagues matching a preselected Id are marked selected too. If the
-        /// contact list comes back empty, neither group is built.
+        /// already selected. Colleagues matching a preselected Id are marked selected too.
+        /// Preselected colleagues whose Id is missing from the fetched list (including when it
+        /// comes back empty) are kept, already selected, at the top of the colleague group, so no
+        /// part of the caller's selection is silently dropped. Nothing is built only when there
+        /// are neither contacts nor preselected contacts.
         /// </summary>
         private async void LoadChooseContactsData()
         {
             var contactsData = await new Services.DataProviders.ContactDataProvider().GetAll();
-            if (contactsData?.Count > 0)
+            // Preselected colleagues the fetched list does not contain. A repeated Id is kept once.
+            List<Contact> missingContactItems = (this.preSelectedContacts ?? new List<Contact>())
+                .Where(PC => !string.IsNullOrEmpty(PC.Id) && (contactsData == null || contactsData.Where(C => C.Id == PC.Id).FirstOrDefault() == null))
+                .GroupBy(PC => PC.Id)
+                .Select(G => G.First())
+                .ToList();
+            if (contactsData?.Count > 0 || this.preSelectedContacts?.Count > 0)
             {
                 List<Contact> externalContactItems = this.preSelectedContacts?.Where(PC => string.IsNullOrEmpty(PC.Id))?.ToList();
                 if (externalContactItems?.Count > 0)
@@ -161,8 +177,19 @@
                         allGroupItems[allGroupItems.Count - 1].Add(ci);
                     }
                 }
-                allGroupItems.Add(new SelectReceiverGroup(Translations.Translations.LabelColleague, "C"));
-                foreach (var contactItem in contactsData)
+                // The colleague group is built only when there is something to put in it.
+                if (contactsData?.Count > 0 || missingContactItems.Count > 0)
+                {
+                    allGroupItems.Add(new SelectReceiverGroup(Translations.Translations.LabelColleague, "C"));
+                }
+                foreach (var contactItem in missingContactItems)
+                {
+                    ListViewItem<Contact> ci = ListViewItem<Contact>.FromContact(contactItem);
+                    ci.IsSelected = true;
+                    selectedItems.Add(ci);
+                    allGroupItems[allGroupItems.Count - 1].Add(ci);
+                }
+                foreach (var contactItem in contactsData ?? Enumerable.Empty<Contact>())
                 {
                     ListViewItem<Contact> ci = ListViewItem<Contact>.FromContact(contactItem);
                     if (this.preSelectedContacts != null && this.preSelectedContacts.Where(S => S.Id == contactItem.Id).FirstOrDefault() != null)
@@ -170,11 +197,12 @@
                         ci.IsSelected = true;
                         selectedItems.Add(ci);
                     }
-                    // Refreshes the selected strip and bottom button after each possible
-                    // preselection.
-                    SetSelectedContactsVisibility();
                     allGroupItems[allGroupItems.Count - 1].Add(ci);
                 }
+
+                // Refreshes the selected strip and bottom button once every preselection is in
+                // place, even when the fetched contact list is empty.
+                SetSelectedContactsVisibility();
 
                 // Filled only once allGroupItems is complete, so the visible list starts with
                 // every group.
